VIP gift packs can only be fetched by gift id, although every row also carries the VIP level it belongs to. Code that has a level in hand must either treat it as an id or walk the whole table itself. Please let callers ask for the packs of exactly one VIP level, for all packs up to and including a level, and for the levels that have packs, lowest first. Packs within a level keep file order. Asking before the table is loaded should log an error and give an empty result. Existing id lookups must behave as they do now.

The table is a single `Dictionary<int, Model>` filled with `m_dict.Add(model.id, model)`, so the gift id is the only key. `Model` has a `vipLevel` field next to `id`, but nothing in the storage makes use of it. The two values are separate columns of the row, and the class offers no way to go from the second one to a pack. The caller has to know the id, or take `Dict` and search it.

That gap matters because the callers do think in levels. `VipManager.GetVipGiftModel` takes a parameter called `vipGiftId`, yet it is called in one place with `vipLevel` and in another with `vipGiftId`, and `UIVipPage` also passes it a level variable. That is only right while each pack's id happens to equal its level. It probably holds for the present data, but nothing in the class guarantees it.

A small table shows the trouble. Take three rows in this order: id 1 at level 1, id 2 at level 3, id 3 at level 1. Today `GetModel(3)` returns the pack with id 3, which belongs to level 1. Someone who meant level 3 wanted the pack with id 2. No error appears, because the answer is a perfectly valid model, just not the one that was meant.

With the level lookup in place, `GetModelsByVipLevel(3)` on the same rows gives a list holding only id 2, and `GetModelsByVipLevel(1)` gives ids 1 and 3. `GetModelsUpToVipLevel(2)` also gives ids 1 and 3, while `GetModelsUpToVipLevel(3)` gives 1, 3, 2. `VipLevels` gives 1 and 3. `GetModel(3)` still returns id 3, since it keeps reading the same dictionary.

The result has to be a list and not a single model. The key is the id, so two rows with different ids may share a level and both are stored. Returning one of them would force me to pick a winner silently, which is the same kind of hidden assumption I want to get rid of. A caller that expects a single pack can take the first entry and see from the count whether that was justified.

The simplest alternative is to loop over `m_dict.Values` on each call. I decide against it mainly because of order: `Dictionary` does not promise to enumerate in insertion order, so the packs of a level could not be documented as coming in file order. Grouping while the rows are read gives that order for free, because each accepted row is appended to its level's list as it arrives.

Another option is to change what `GetModel` means, or to make the level the key. Both would break callers that rightly pass a gift id, and with a level key the second pack of a level would have nowhere to go. A second structure beside the existing one leaves `Dict` and `GetModel` alone, so callers can move over when it suits them.

For the "up to" query and the list of levels I need the levels sorted. A `SortedDictionary` would do it, but a plain `List<int>` beside the groups is enough. When a new level turns up, the helper steps back from the end of the list past every larger level and inserts there. The list is therefore in order after every row, and no separate sorting step has to run at the end. A level seen before only gains a model in its group.

Duplicate ids need care. The parser logs an error for a repeated id and stores nothing in that branch, so the first row wins. The grouping must follow the same rule, otherwise a rejected row would be absent from `GetModel` and still turn up under its level. Calling the helper in the same `else` branch as `m_dict.Add` makes the two views hold exactly the same models.

Loading again must not mix old and new rows. `DoParse` starts by assigning a fresh dictionary, so I create the groups and the level list at the same point. A second load then starts all three from empty. Before the first one, the new fields are null, as `m_dict` is, and the new members check for that, log an error and return an empty list. I prefer empty to null here because a caller will most likely loop over the result.

The returned lists are copies. If the stored group were handed out, a page that sorts its packs by price would reorder them for every later caller, and a `Clear` would lose them altogether. The models inside are still the shared stored rows, the same objects the id dictionary holds. One consequence deserves a comment on the field: changing `vipLevel` on a model after loading does not move it to another group.

The boundary of the "up to" query is inclusive: the loop goes on while the level is less than or equal to the argument. Asking for a level below the lowest one gives an empty list, and a level between two existing ones gives everything beneath it. I name it after the level rather than calling the packs unlocked, because whether reaching a level is all a player needs is a rule that probably lives with the callers.

A test should feed the three rows above and check each of the results listed, including the order 1, 3, 2. It should add a fourth row that repeats id 1 with level 5 and confirm that level 5 appears neither in `VipLevels` nor in a lookup. It should also alter a returned list and ask again to see the stored one unaffected, and query a fresh instance to get empty lists. The header comment has to mention the level grouping too, since it describes what the class exposes.

@@ -3,7 +3,9 @@
  * the level, name, reward lists, original and current cost, description and hero star. Load builds
  * the file path and lets a DictFileReader drive DoParse. DoParse reads rows until an empty one,
  * keeps the first row per id, then calls the stored load-finished callback. GetModel and Dict
- * expose the table, which is null until DoParse has run.
+ * expose the table, which is null until DoParse has run. The kept rows are also grouped by vip
+ * level: VipLevels, GetModelsByVipLevel and GetModelsUpToVipLevel read those groups and return
+ * new lists, which are empty until DoParse has run.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,8 @@
 	public class Model
 	{
 		public int id; // 编号 
+		// Rows are grouped by this value while loading. Changing it later does not move the row
+		// to another level group.
 		public int vipLevel; // vip等级 
 		public string name; // 名称 
 		public List<int> classIds; // 奖励物品类别 0 物品 1 金钱 
@@ -40,6 +44,8 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+	private Dictionary<int, List<Model>> m_levelDict; // vip level -> rows in file order
+	private List<int> m_vipLevels; // keys of m_levelDict, ascending
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictVipGift()
@@ -47,6 +53,22 @@
 	}
 
 	public Dictionary<int, Model> Dict { get { return m_dict; } }
+
+	/// <summary>
+	/// Vip levels that have at least one gift pack, lowest first.
+	/// </summary>
+	public List<int> VipLevels
+	{
+		get
+		{
+			if (m_vipLevels == null)
+			{
+				UnityEngine.Debug.LogError("DictVipGift m_vipLevels Is Null");
+				return new List<int>();
+			}
+			return new List<int>(m_vipLevels);
+		}
+	}
 
 	public Model GetModel(int id)
 	{
@@ -60,6 +82,43 @@
 			return m_dict[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gift packs of exactly this vip level, in file order. Empty when the level has none.
+	/// </summary>
+	public List<Model> GetModelsByVipLevel(int vipLevel)
+	{
+		List<Model> result = new List<Model>();
+		if (m_levelDict == null)
+		{
+			UnityEngine.Debug.LogError("DictVipGift m_levelDict Is Null");
+			return result;
+		}
+		if (m_levelDict.ContainsKey(vipLevel))
+		{
+			// Copied, so that callers can sort or trim the result freely.
+			result.AddRange(m_levelDict[vipLevel]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gift packs of this vip level and all lower ones, lowest level first.
+	/// </summary>
+	public List<Model> GetModelsUpToVipLevel(int vipLevel)
+	{
+		List<Model> result = new List<Model>();
+		if (m_levelDict == null)
+		{
+			UnityEngine.Debug.LogError("DictVipGift m_levelDict Is Null");
+			return result;
+		}
+		for (int i = 0; i < m_vipLevels.Count && m_vipLevels[i] <= vipLevel; i++)
+		{
+			result.AddRange(m_levelDict[m_vipLevels[i]]);
+		}
+		return result;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -79,9 +138,27 @@
 		return "vip_gift.txt";
 	}
 
+	private void AddToVipLevel(Model model)
+	{
+		if (!m_levelDict.ContainsKey(model.vipLevel))
+		{
+			m_levelDict.Add(model.vipLevel, new List<Model>());
+			// Insert in place, so that m_vipLevels is ascending after every row.
+			int index = m_vipLevels.Count;
+			while (index > 0 && m_vipLevels[index - 1] > model.vipLevel)
+			{
+				index--;
+			}
+			m_vipLevels.Insert(index, model.vipLevel);
+		}
+		m_levelDict[model.vipLevel].Add(model);
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_levelDict = new Dictionary<int, List<Model>>();
+		m_vipLevels = new List<int>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -109,6 +186,7 @@
 			else
 			{
 				m_dict.Add(model.id, model);
+				AddToVipLevel(model);
 			}
 		}
 		if (m_loadFinishedCallBack != null)
